When the camera follows the target's direction of travel, a target that backs up makes it swing round to the front, so the player looks at the target's face during a slow reverse and loses sight of what it was heading for. Add an opt-in setting that keeps the camera behind the target during slow reversing. Fast backward travel, such as a slide after a spin, should still be followed as it is today, with an adjustable speed separating the two. The view must not flicker between them near the boundary. Existing cameras must behave as before.

The heading this camera turns toward comes from the smoothed horizontal velocity: each moving frame blends the new velocity into m_smoothVelocity, and Atan2 of that vector gives the yaw. Nothing there considers which way the target faces. Travel is the only input, so backing up looks exactly like driving off in the opposite direction.

Take a target facing +Z that starts backing up at (0,0,-3), with m_smoothVelocity at the reset value of (0,0,2), velocityDamping at 5 and frames of 0.02 seconds. The blend factor is 0.1, so z goes 2, 1.5, 1.05 and falls below zero on the fifth frame. At that point the target angle jumps from 0 to 180 degrees and the camera begins its trip to the front. For a short parking move that is the least helpful view.

Turning followVelocity off is the existing way out, but the header says it makes the camera use the facing all the time. That gives up the travel-based view in slides and drifts, which is the reason to have the velocity mode. I want something between the two: travel decides the heading, except that slow backward travel counts as movement behind a fixed viewpoint.

The simplest way to get that is to feed the smoothing with the opposite of the velocity while the target is backing up. In the example the input becomes (0,0,3), so z goes 2, 2.1, 2.19 and settles toward 3, and the angle stays at 0. I prefer this to substituting target.forward as the heading, because the camera then still reacts to the path. Backing up along (-2,0,-2) while facing +Z feeds (2,0,2), a heading of 45 degrees, where the present code settles at -135. It also reuses the same smoothing and the same Atan2.

Not every backward motion deserves this. A target that spins at speed and slides tail first is still going somewhere fast, and following the travel is right there. So a speed limit is needed, and it has to be a setting, because a walking character and a car differ widely. I take 10 units per second as the starting value for reverseSpeedLimit, and stayBehindInReverse itself is off by default. With it off, the new check answers no at once and the blend receives the plain velocity, as now.

Both tests need some slack. With a single threshold, a target backing up at about the limit would alternate between the two headings, and each change asks for a half turn. So the hold starts only when travel is more than 120 degrees away from the facing and the speed is within the limit. Once started, it lasts while the angle stays above 90 degrees and the speed stays within 1.25 times the limit, which is 12.5 with the default. These margins stay as constants, since I see little reason for anyone to tune them per camera.

The speed in that comparison cannot be the value from a single frame. The velocity is a position change over one frame's time, so a target moved in fixed steps shows no motion in some frames and too much in others. At 6 units per second with 0.02 second steps, each step covers 0.12 units; in a frame of about 0.007 seconds that reads as roughly 17, well past the limit. I therefore keep an average, m_smoothSpeed, that includes the still frames, and use the raw velocity only for direction, where a lag would let the heading swing before the hold begins.

The average needs its own protection. If the unscaled frame time is zero, a still target gives zero divided by zero, and the existing test for more than 1 unit per second happens to reject that result. A running average would absorb it and never recover, so it updates only when the frame time is positive. A pause is the other trap: the header says the camera keeps working at zero time scale, and a frozen target would drain the average to nothing. A fast slide would then look slow on resuming and start a false hold. So a still target at zero time scale leaves the average alone, while a target that does move during a pause is still measured.

ResetMode has to clear both new values, otherwise a hold from an earlier target would carry over with its wider bounds. The reset already seeds the heading with the target's forward direction, so starting with zero speed and no hold fits. One consequence I accept: if a reset happens in the middle of a fast backward slide, the hold can apply for a moment until the average climbs past the limit. The camera then makes its usual swing slightly later than it does today.

Slopes matter for the angle as well. The velocity has its vertical part dropped, so I drop it from the facing too and compare two horizontal directions. A target pointing straight up or down leaves no horizontal facing; the angle then comes out no larger than 90 degrees, which never counts as backing up, so travel is followed. A reverseSpeedLimit of zero effectively disables the hold, because any measured motion puts the average above it when velocityDamping is positive.

The new fields are public with initial values, so existing camera assets should pick up the disabled setting when they load. The header comment describes turning toward the direction of travel as the rule, so it needs a sentence about the exception. The fields also get tooltips, because the limit means little without knowing that a hold under way tolerates somewhat more speed.

A test should pin down four things. With the option off, backing up at 3 still brings the heading to 180 degrees; with it on, the heading stays at 0. A hold under way survives an average speed of 11 but ends above 12.5, while at 11 no new hold begins. Travel at 100 degrees from the facing does not start a hold, yet keeps one that is already active. Finally, a frame of zero duration followed by normal frames must leave the speed average finite.

@@ -4,6 +4,10 @@
  * followVelocity is off. It estimates velocity from the change in position divided by unscaled
  * frame time, so the camera keeps following while the time scale is zero. ResetMode seeds the
  * stored position, velocity and angle so the next frame does not see a jump.
+ *
+ * With stayBehindInReverse on, a target that backs up slowly is an exception: the camera then
+ * turns toward the opposite of the travel, which keeps it behind the target. Backward travel
+ * faster than reverseSpeedLimit is followed like any other.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,14 @@
 	[ CreateAssetMenu( menuName = "Pro Camera/Create Camera/Smooth Follow Pro" ) ]
 	public class SmoothFollowPro : CameraMode
 	{
+		// Degrees between travel and facing above which backing up begins, and above which it
+		// lasts once begun.
+		private const float ReverseEnterAngle = 120.0f;
+		private const float ReverseLeaveAngle = 90.0f;
+
+		// Factor on reverseSpeedLimit while the target already counts as backing up.
+		private const float ReverseSpeedMargin = 1.25f;
+
 		[ Space( 5 ) ]
 		public float distance = 10.0f;
 		public float height = 5.0f;
@@ -24,11 +36,20 @@
 		[ Space( 5 ) ]
 		public bool followVelocity = true;
 		public float velocityDamping = 5;
+		[ Space( 5 ) ]
+		[ Tooltip( "With Follow Velocity on, stay behind the target while it backs up slowly instead of swinging round to its front." ) ]
+		public bool stayBehindInReverse = false;
+		[ Tooltip( "Highest speed, in units per second, at which backing up starts to hold the camera behind. A hold under way lasts up to a quarter above this." ) ]
+		public float reverseSpeedLimit = 10.0f;
 
 		private Vector3 m_smoothLastPos = Vector3.zero;
 		private Vector3 m_smoothVelocity = Vector3.zero;
 
 		private float m_smoothTargetAngle;
+
+		// Horizontal speed averaged over recent frames, and whether the target counts as backing up.
+		private float m_smoothSpeed = 0;
+		private bool m_backingUp = false;
 
 		private float wantedHeight;
 		private float currentRotationAngle;
@@ -50,6 +71,9 @@
 			// a jump from an old position, while forward * 2 gives an initial heading.
 			m_smoothLastPos = target.position;
 			m_smoothVelocity = target.forward * 2;
+			// A hold from before the reset must not carry over with its wider bounds.
+			m_smoothSpeed = 0;
+			m_backingUp = false;
 			m_smoothTargetAngle = target.eulerAngles.y;
 		}
 
@@ -64,10 +88,20 @@
 			m_smoothLastPos = target.position;
 			velocity.y = 0;
 
+			// Smooth speed. Still frames count too, since a target moved in fixed steps shows single
+			// frame speeds far from its true one. A frame without duration has no usable velocity,
+			// and a target frozen by a pause has not slowed down, so both leave the average alone.
+			if( Time.unscaledDeltaTime > 0 && ( Time.timeScale > 0 || velocity.magnitude > 0 ) )
+				m_smoothSpeed = Mathf.Lerp( m_smoothSpeed, velocity.magnitude, velocityDamping * Time.unscaledDeltaTime );
+
 			// Smooth velocity
 			if( velocity.magnitude > 1 )
 			{
-				m_smoothVelocity = Vector3.Lerp( m_smoothVelocity, velocity, velocityDamping * Time.unscaledDeltaTime );
+				// While backing up, the opposite of the travel is the side the target faces, so
+				// smoothing toward it keeps the camera behind.
+				m_backingUp = IsBackingUp( velocity, target.forward );
+				Vector3 heading = m_backingUp ? -velocity : velocity;
+				m_smoothVelocity = Vector3.Lerp( m_smoothVelocity, heading, velocityDamping * Time.unscaledDeltaTime );
 				// Atan2(x, z) gives the yaw measured from +Z toward +X, matching Unity's Y euler
 				// angle; a velocity of (1,0,1) gives 45 degrees.
 				m_smoothTargetAngle = Mathf.Atan2( m_smoothVelocity.x, m_smoothVelocity.z ) * Mathf.Rad2Deg;
@@ -105,5 +139,22 @@
 			// Always look at the player
 			self.LookAt( target.position + Vector3.up * height * heightMultiplier );
 		}
+
+		// Tells whether the given horizontal velocity counts as slow backing up. Both bounds widen
+		// once the answer is yes, so a target moving close to one of them does not make the camera
+		// swing to and fro.
+		private bool IsBackingUp( Vector3 velocity, Vector3 forward )
+		{
+			if( !stayBehindInReverse ) return false;
+
+			float speedLimit = m_backingUp ? reverseSpeedLimit * ReverseSpeedMargin : reverseSpeedLimit;
+			if( m_smoothSpeed > speedLimit ) return false;
+
+			// The velocity is horizontal, so the facing is flattened to match; a slope then does
+			// not change the angle.
+			forward.y = 0;
+			float angleLimit = m_backingUp ? ReverseLeaveAngle : ReverseEnterAngle;
+			return Vector3.Angle( velocity, forward ) > angleLimit;
+		}
 	}
 }
